When the server answers a request with an error status, callers only get a general request error. Whatever the server wrote to explain the refusal is thrown away, and the status can only be guessed from the message text. A rejected sign-in, a refused upload and a lost connection are therefore hard to tell apart. Callers should be able to get the status, the raw reply and, when the reply is JSON with a readable explanation, that explanation. Existing handlers for HttpRequestException must keep working with the same message, and successful calls must behave as they do now.

After sending the request, SendAsync calls EnsureSuccessStatusCode and then deserialises the reply into T. With an error status the first call throws, so the line that reads the content never runs. The reply has arrived by then, since this form of SendAsync on the client completes only once the content is buffered, but its text goes no further. The loss happens in our own code and not on the wire.

What the caller receives is a plain HttpRequestException. The client also throws that type when it cannot connect, so the type alone does not say whether the server refused the request or was never reached. The number does appear in the framework's message, but picking it out of a sentence is fragile. The sign-in screen calls Security/Authenticate through GetAsync, and the sync service posts files through PostAsync. Both probably want to react differently to a refusal and to a dead connection.

The smallest useful remedy is a more specific exception that carries the facts. ApiResponseException derives from HttpRequestException, so any handler written for the base type still catches it. It exposes ResponseStatus, ResponseText and ServerMessage. I take its message from the exception the framework raises, so code that displays or records Message sees the text it saw before. That framework exception also becomes the InnerException.

I considered returning a result object with a status and an optional value. That would change what GetAsync and PostAsync return and force every caller to be rewritten, including those content with an exception. Putting the server's explanation into Message is also tempting, but it would silently alter text that screens may already show. A separate property lets each caller choose.

Order matters inside SendAsync. Some implementations of EnsureSuccessStatusCode dispose the content before throwing, so reading the reply in the catch block could fail on those platforms. I therefore read the error text first, only when IsSuccessStatusCode is false, and then let EnsureSuccessStatusCode throw as it does today. The catch wraps just that one call, so a failure while sending or deserialising is never relabelled as a server refusal.

Reading the text brings a new way to fail. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the platform does not know. Today such a reply with status 500 still ends in an HttpRequestException, because its content is never decoded. ReadErrorTextAsync catches that case and returns an empty string, and it does the same when there is no content object. The status is the more valuable fact, and a defect in the explanation must not hide it.

Finding the explanation is deliberately modest. A JSON string is taken as it is. In a JSON object I look for message, then detail, then title, ignoring case, and use the first one that is a non-blank string. These are common names in web API error replies, but whether this server uses them still has to be checked. An HTML page, an empty reply, an array or an object without those fields gives null, and ResponseText still holds whatever arrived, so nothing depends on the guess.

Take a sign-in answered with 400 and the body {"Message":"Account locked"}. Under the present lines the caller catches an HttpRequestException whose message mentions 400, and "Account locked" is gone. Under the new lines the same handler catches an ApiResponseException with the same message, ResponseStatus is BadRequest, ResponseText is the whole JSON body and ServerMessage is "Account locked".

Now take a 502 from a proxy with the body <html>Bad gateway</html>. Today that too is only a general exception. With the new lines JToken.Parse rejects the text with a JsonException, which FindServerMessage turns into null, while ResponseStatus is BadGateway and ResponseText keeps the markup for diagnosis. A screen can then fall back to its own wording and avoid showing markup. If the connection never opens, the client throws before this code is reached, so the caller gets a plain HttpRequestException, and that difference is now meaningful.

Some effects are noticeable to callers. Code that compares the exact runtime type with HttpRequestException would no longer match, although an ordinary catch clause does. InnerException is now set on a status failure, and the exception's full string form is longer. I name the property ResponseStatus and not StatusCode because newer frameworks give the base class a StatusCode of their own, and hiding it would be confusing. I also write System.Net.HttpStatusCode in full, because importing System.Net can bring in another NetworkAccess type that clashes with the one the connectivity checks use.

A test should pin down the two bodies above, plus an empty reply, a blank message followed by a usable title, and an unknown charset. For each it should check the status, the text and the explanation, and confirm that a catch for HttpRequestException receives the exception with the framework's message. One more case should show that a successful reply is still deserialised. Since the client is a private static field, such tests probably need a small local server, although the search for an explanation can be checked by constructing the exception directly.

@@ -1,12 +1,14 @@
 /*
  * Each request is built from Constants.ApiUrl, a resource path and escaped query parameters. A
  * Bearer header is added when AppSettingsHelper.AuthToken holds a token, the request goes through
- * one shared HttpClient, and the JSON reply is deserialised into T. GetAsync and PostAsync only
+ * one shared HttpClient, and the JSON reply is deserialised into T. An error status becomes an
+ * ApiResponseException that keeps the status and the reply text. GetAsync and PostAsync only
  * choose the method and the body for the private SendAsync. CheckConnectivity stands apart from
  * them: it checks the network state and then makes one short probe request.
  */
 using MitaDex.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,55 @@
 namespace MitaDex.Helpers
 {
     /// <summary>
+    /// The server answered, but with an error status. The message is the usual one of
+    /// HttpRequestException; a request that got no answer does not throw this type.
+    /// </summary>
+    public class ApiResponseException : HttpRequestException
+    {
+        public System.Net.HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The reply as received; empty when there was none or it could not be decoded.
+        /// </summary>
+        public string ResponseText { get; }
+
+        /// <summary>
+        /// The explanation found in a JSON reply, or null when there is none.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        public ApiResponseException(HttpRequestException error, System.Net.HttpStatusCode status, string text)
+            : base(error.Message, error)
+        {
+            ResponseStatus = status;
+            ResponseText = text;
+            ServerMessage = FindServerMessage(text);
+        }
+
+        private static string FindServerMessage(string text)
+        {
+            try
+            {
+                // Either a bare JSON string, or the first usable one of these fields in an object.
+                var reply = JToken.Parse(text);
+                var candidates = reply is JObject fields
+                    ? new[] { "message", "detail", "title" }.Select(name => fields.GetValue(name, StringComparison.OrdinalIgnoreCase))
+                    : new[] { reply };
+                return candidates.Where(c => c != null && c.Type == JTokenType.String)
+                    .Select(c => (string)c)
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls the company server at Constants.ApiUrl with the stored access token. The parameters go
-    /// in the query string and a body as JSON; a failed request or an error status throws.
+    /// in the query string and a body as JSON. A request that gets no answer throws, and an error
+    /// status throws ApiResponseException.
     /// </summary>
     public static class ApiHelper
     {
@@ -70,6 +119,19 @@
             return SendAsync<T>(HttpMethod.Post, resource, parameters, body);
         }
 
+        private static async Task<string> ReadErrorTextAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset; the status must still reach the caller.
+                return "";
+            }
+        }
+
         private static async Task<T> SendAsync<T>(HttpMethod method, string resource, Dictionary<string, string> parameters, object body)
         {
             // Example: {"id":"7","q":"a b"} becomes "id=7&q=a%20b". A null value becomes empty
@@ -89,8 +151,16 @@
 
                 using (var response = await _client.SendAsync(request))
                 {
-                    // Throws HttpRequestException on a non-success status before the body is read.
-                    response.EnsureSuccessStatusCode();
+                    // An error reply is read first, as EnsureSuccessStatusCode may dispose the content.
+                    var errorText = response.IsSuccessStatusCode ? "" : await ReadErrorTextAsync(response);
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new ApiResponseException(ex, response.StatusCode, errorText);
+                    }
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
             }
